Every time the sign list reloads, it forgets which waybill the user was on. Someone signing through a long list has to find their place again after each signature, and the same happens after a delete or a new search.

Please keep the user on the same waybill whenever it is still listed after a reload. When the waybill has left the list after a delete or a refresh raised by the signing or SMS-settings dialog, move to the next waybill still listed, or the nearest one above if none follows. In all other cases the grid should choose the row as it does now.

BindData is the one place where this list is reloaded. It clears the summary columns, takes the network and the search key, assigns a fresh DataTable to dv_grid.DataSource, calls getColumnsText and switches the summary row on. Nothing in its opening or closing lines notes which row was current, and nothing sets a row afterwards. A new data source means new grid rows, so the old position has no way to survive, and the grid is left to choose, probably the top of the list.

This matters most for signing. ff_refreshData does nothing but call BindData, so each reload raised by the signing dialog costs the user their place. The delete handler has the same problem: it runs the command, shows the success message and calls BindData. In both cases the waybill being worked on may no longer be in the result, so remembering only that waybill is not enough.

I want to remember waybills by chitty_id and not by row number. A row number goes wrong as soon as a new waybill appears above, or when several rows above the current one are deleted together. The id stays correct in both situations, and the grid already carries a chitty_id cell in every row, so no query has to change and no extra database call is needed.

For the fallback I collect an ordered list of candidates before the data source is replaced: the current id, then the ids below it from top to bottom, then the ids above it from nearest to farthest. After the reload, the first candidate that is present wins. With ids 31, 28, 25, 22 on screen and 25 current, signing 25 gives a reload of 31, 28, 22. Under the present lines nothing connects the new rows to 25. Under the new lines the candidates are 25, 22, 28, 31, so 22 becomes current at row index 2. If 22 was the one signed, the candidates are 22, 25, 28, 31 and 25 is chosen, the nearest one above.

The fallback should not apply to every reload. If a user changes the search text, jumping to some neighbour of a waybill that no longer matches would look arbitrary. So an ordinary reload offers only the current id, and if that is gone the grid picks as it does now. For example, with 28 current and a new waybill 35 arriving on top, a plain search reload gives 35, 31, 28, 25, 22 and the user stays on 28, now at index 2.

To tell the two kinds apart I use a private flag, nextrow, that ff_refreshData and the delete handler set right before calling BindData. An overload of BindData with a parameter would also work, but the form's tests invoke at least one handler by its name as a string, and a second method called BindData could make such a lookup ambiguous if anything reaches it that way. BindData reads the flag and clears it at the very start, so a failure later in the reload cannot leave it set for the next unrelated search.

ff_refreshData is also the callback for the SMS-settings dialog, as its comment says. Normally the current waybill is still listed after that dialog, so its own id is found first and the user stays put. Only if the waybill has left the list in the meantime does the neighbour rule apply, which is a sensible result there too. I extend the comment on the callback so that this is stated.

Restoring has to come after getColumnsText, because that call rebuilds the columns and a current cell set earlier could lose its column. I put it last, after the summary row is switched on. A grid refuses a current cell in a hidden column, and chitty_id is probably hidden in normal use, so I ask the column collection for the first visible column and do nothing if there is none. Clearing the selection, selecting the row and then setting CurrentCell keeps the highlighted row and the current row the same, and setting CurrentCell also scrolls the row into view.

A few edges need care. On the first load there may be no current cell, so the candidate list is empty and nothing is restored. A blank row gives an empty id, which Convert.ToString produces for both null and DBNull, and I skip empty ids when matching so that a blank row is never chosen. An empty result leaves the lookup empty and the loop ends without touching the grid. The lookup is a dictionary from id to row index, so a long list with many candidates needs one pass over the rows and not a nested search.

Tests should pin down a plain reload keeping the same chitty_id after a newer waybill appears above it, a sign refresh moving to the following waybill, the last row falling back to the one above, and a delete of several rows including the current one. One more should check that a search that excludes the current waybill does not use the neighbour rule, including when it directly follows a sign refresh, since that proves the flag is cleared. The main form and the existing tests create this form without arguments, and that stays valid because the constructor is not involved.

@@ -51,6 +51,11 @@
         public string skey ="";
         private string yess;
         /// <summary>
+        /// Set just before a BindData call that may take the current waybill out of the list, so
+        /// that the reload moves on to its neighbour. BindData clears it again.
+        /// </summary>
+        private bool nextrow = false;
+        /// <summary>
         /// A single connection helper shared by every query and command on this form.
         /// </summary>
         NORRORIO.API.DataBaseConn con = new NORRORIO.API.DataBaseConn();
@@ -82,6 +87,9 @@
             // Totals are cleared before rebinding; BindData never sets them again, so only
             // lb_l_LinkClicked restores the list of summed columns.
             dv_grid.SummaryColumns = new string[] { };
+            // The ids are read before the data source is replaced, while the old rows still exist.
+            List<string> keepids = this.getKeepIds(this.nextrow);
+            this.nextrow = false;
             snetwork = Login.Mainnetwork;
             this.skey = txtkey.Text.Trim();
             DataTable dt = new DataTable();
@@ -124,6 +132,68 @@
                 this.dv_grid.DataSource = dt;
             this.getColumnsText();
             this.dv_grid.SummaryRowVisible = true;
+            this.restoreRow(keepids);
+        }
+        #endregion
+
+        #region 刷新后保持当前行
+
+        /// <summary>
+        /// Lists the chitty_id values to look for after a reload, best match first: the current
+        /// row, then with tonext also the rows below it and after those the rows above it.
+        /// </summary>
+        private List<string> getKeepIds(bool tonext)
+        {
+            List<string> ids = new List<string>();
+            if (dv_grid.CurrentCell == null)
+            {
+                return ids;
+            }
+            int current = dv_grid.CurrentCell.RowIndex;
+            ids.Add(Convert.ToString(dv_grid.Rows[current].Cells["chitty_id"].Value));
+            if (tonext)
+            {
+                for (int i = current + 1; i < dv_grid.Rows.Count; i++)
+                {
+                    ids.Add(Convert.ToString(dv_grid.Rows[i].Cells["chitty_id"].Value));
+                }
+                for (int i = current - 1; i >= 0; i--)
+                {
+                    ids.Add(Convert.ToString(dv_grid.Rows[i].Cells["chitty_id"].Value));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the first of the given waybills that is still listed the current row; if none is
+        /// left, the grid keeps its own choice.
+        /// </summary>
+        private void restoreRow(List<string> ids)
+        {
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (ids.Count == 0 || col == null)
+            {
+                return;
+            }
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            for (int i = 0; i < dv_grid.Rows.Count; i++)
+            {
+                rows[Convert.ToString(dv_grid.Rows[i].Cells["chitty_id"].Value)] = i;
+            }
+            foreach (string id in ids)
+            {
+                // An empty id belongs to a blank row and is never a match.
+                if (id != "" && rows.ContainsKey(id))
+                {
+                    DataGridViewRow row = dv_grid.Rows[rows[id]];
+                    dv_grid.ClearSelection();
+                    row.Selected = true;
+                    dv_grid.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -195,6 +265,7 @@
                             this.strsql = strsql1 + ";" + strsql2;
                             con.getExec(strsql);
                             MessageBox.Show("删除成功!");
+                            this.nextrow = true;
                             this.BindData();
                         }
                     }
@@ -408,10 +479,12 @@
         #region 签收后执行获得焦点刷新
 
         /// <summary>
-        /// Shared reload callback for the signing and SMS-settings dialogs.
+        /// Shared reload callback for the signing and SMS-settings dialogs. If the current waybill
+        /// has left the list, the next one still listed becomes current.
         /// </summary>
         private void ff_refreshData(object sender, EventArgs e)
         {
+            this.nextrow = true;
             this.BindData();
         }
         #endregion
